Storyboard activation and deactivation notifications fired while the storyboard events group is disabled are simply lost. When the group is enabled again, listeners still believe the storyboard from before the pause is active, and stay wrong until the next switch.

Enabling the group should bring listeners up to date. They should get the deactivation of the storyboard they last knew, then the activation of the one that is active now, without the switches in between. If nothing was missed, nothing should be sent. While the group is enabled, notifications should arrive as they do today.

Both Fire methods guard the call with a single condition: the delegate field is not null and Enabled is true. When the group is disabled, the context handed in is dropped and nothing records that it ever existed. OnEnabled and OnDisabled are both empty, so re-enabling has no effect on listeners either. For events that merely say something happened, that would be acceptable. These two describe a state, namely which storyboard is active, and a listener that misses one is left holding a wrong answer.

The callers make this concrete. IllustrationSheet fires a deactivation for the previous storyboard and an activation for the new one, StoryboardView subscribes to both, and NavigationManager subscribes to activation only. A view that follows these events probably has no other prompt to refresh, so a switch made during a disabled period leaves it on the old storyboard until somebody switches again.

Take storyboard A active and known to listeners. The group is disabled, the sheet moves to B and then to C, and the group is enabled. Four notifications are fired: A deactivated, B activated, B deactivated, C activated. Under the present condition all four vanish and enabling sends nothing, so listeners still think A is active. What I want is exactly two calls on enabling: A deactivated, then C activated.

The obvious alternative is to queue every context and replay the queue. That gives a correct final state, but it makes listeners load and unload B for nothing, and the queue grows with the length of the pause. The other option is to let the notifications through despite Enabled, which defeats the purpose of disabling. Reducing the missed traffic to its net change needs only two context fields, mMissedDeactivation and mMissedActivation, and matches what a listener needs to know.

The reduction rests on a simple rule for each side. A missed activation replaces any earlier one, because only the latest can still be current. A missed deactivation that arrives while an activation is held ends a storyboard no listener heard about, so the two cancel out. Otherwise the first deactivation is kept, since that is the one for the storyboard listeners knew. In the example, A's deactivation is stored, B's activation is stored and then cancelled by B's deactivation, and C's activation is stored.

A smaller example checks the cancelling. With no storyboard active, the group is disabled, B is activated and deactivated, and the group is enabled. Today nothing is sent, and that happens to be right. Under the new rules B's activation is held and then cleared, no deactivation is stored, and enabling again sends nothing. If the sheet leaves A and comes back to A during the pause, listeners get a deactivation and an activation of A. That is redundant but consistent, and I prefer it to comparing contexts, which would lean on members of StoryboardEventContext that I have not checked.

Delivery belongs in OnEnabled, the hook that is already there for this moment. It should call the delegate fields directly rather than go back through the Fire methods. I have not confirmed whether the base class sets Enabled before or after calling the hook, and if it were after, the Fire methods would only store the contexts again. Calling the fields directly works in either order. It still needs the null checks, because listeners may have come or gone during the pause. Whoever is subscribed at the time of enabling is who gets told.

Reentrancy needs care, because a deactivation listener may itself switch storyboards or disable the group. I therefore clear the held deactivation before calling out, and leave the held activation in its field until the call returns. If the listener moves the sheet from C to D, the deactivation of C cancels the held activation, D is announced live, and nothing stale follows. For that to work the cancelling check in FireStoryboardDeactivated has to come before the Enabled test. A live activation also clears the held one, which covers a switch that fires no deactivation first.

If the listener disables the group instead, the held activation must not slip out. A small flag, mCatchingUp, handles this: OnEnabled sets it, OnDisabled clears it, and the activation is sent only if it is still set. The activation then stays held for the next enabling. Testing Enabled at that point would again depend on the order inside the base class, so I avoid it.

For an enabled group outside the catch-up, both held fields are empty, so each Fire method comes down to the same null check and call as now. A null context is still passed on while enabled. While disabled, a null context reads as nothing held, which seems right since it identifies no storyboard to catch up on. The held contexts do keep their document and sheet referenced until the group is enabled, but at most two of them.

One assumption is worth checking. The reduction treats the group as having a single active storyboard at a time. If two open documents can each have their own active storyboard and both switch during one pause, a deactivation from one could cancel an activation from the other. The pairing in IllustrationSheet fits the simple model for a single sheet, but the multi-document case still has to be confirmed. Code that disables the group purely to silence a switch will also now see a catch-up on enabling, which is the intended difference.

Tests should pin down the A to B to C sequence with its order and its two calls, the activation that is cancelled during a pause, and enabling with nothing missed. They should also cover a second disable and enable after a catch-up, to show nothing is sent twice. Two reentrant cases complete the set: a deactivation listener that switches storyboards, and one that disables the group, where the activation must arrive only after the next enabling.

@@ -2,7 +2,8 @@
  * Carries storyboard activation and deactivation notifications to subscribed listeners. Each event
  * stores its listeners in its own delegate field through the base IncrementListeners and
  * DecrementListeners. Each Fire method calls the field only when it holds a delegate and Enabled
- * is true.
+ * is true. What is fired while disabled is reduced to its net change, at most one deactivation
+ * and one activation, which OnEnabled delivers.
  */
 using System;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// The StoryboardEvents group of the event manager, looked up by "Catalyst-Events-Storyboard".
+    /// Enabling the group tells listeners which storyboard change they missed while it was disabled.
     /// </summary>
     public class StoryboardEvents : Events
     {
@@ -31,6 +33,21 @@
         /// </summary>
         private StoryboardEventHandler mOnStoryboardActivated;
         private StoryboardEventHandler mOnStoryboardDeactivated;
+
+        /// <summary>
+        /// The first deactivation missed while disabled: the storyboard listeners last knew as active.
+        /// </summary>
+        private StoryboardEventContext mMissedDeactivation;
+
+        /// <summary>
+        /// The latest activation missed while disabled, null once that storyboard is deactivated.
+        /// </summary>
+        private StoryboardEventContext mMissedActivation;
+
+        /// <summary>
+        /// True while OnEnabled delivers what was missed. Disabling in the meantime resets it.
+        /// </summary>
+        private bool mCatchingUp;
 
         #endregion
 
@@ -75,8 +92,16 @@
 
         public void FireStoryboardActivated(StoryboardEventContext context)
         {
-            // Does nothing when disabled or unsubscribed. A null context is passed on unchecked.
-            if (mOnStoryboardActivated != null && Enabled)
+            // While disabled only the latest activation is held, for OnEnabled to deliver.
+            if (!Enabled)
+            {
+                mMissedActivation = context;
+                return;
+            }
+
+            // A live activation is newer than one still held. A null context is passed on unchecked.
+            mMissedActivation = null;
+            if (mOnStoryboardActivated != null)
             {
                 mOnStoryboardActivated(context);
             }
@@ -86,21 +111,62 @@
         {
             // Deactivation listeners are separate from activation ones. Firing this one does not
             // call the activation listeners.
-            if (mOnStoryboardDeactivated != null && Enabled)
+            if (mMissedActivation != null)
+            {
+                // This ends an activation no listener has heard of, so the two cancel out.
+                mMissedActivation = null;
+                return;
+            }
+
+            if (!Enabled)
+            {
+                // Later deactivations concern storyboards the listeners never knew as active.
+                if (mMissedDeactivation == null)
+                {
+                    mMissedDeactivation = context;
+                }
+                return;
+            }
+
+            if (mOnStoryboardDeactivated != null)
             {
                 mOnStoryboardDeactivated(context);
             }
         }
 
         /// <summary>
-        /// Empty, so toggling Enabled leaves both listener fields as they are.
+        /// Delivers the net change missed while disabled, the deactivation before the activation.
+        /// Both listener fields stay as they are.
         /// </summary>
         protected override void OnEnabled()
         {
+            mCatchingUp = true;
+
+            StoryboardEventContext deactivation = mMissedDeactivation;
+            mMissedDeactivation = null;
+            if (deactivation != null && mOnStoryboardDeactivated != null)
+            {
+                mOnStoryboardDeactivated(deactivation);
+            }
+
+            // Read only now: a deactivation listener may have switched storyboards, which clears
+            // the held activation, or disabled the group, which keeps it for the next enabling.
+            if (mCatchingUp)
+            {
+                mCatchingUp = false;
+
+                StoryboardEventContext activation = mMissedActivation;
+                mMissedActivation = null;
+                if (activation != null && mOnStoryboardActivated != null)
+                {
+                    mOnStoryboardActivated(activation);
+                }
+            }
         }
 
         protected override void OnDisabled()
         {
+            mCatchingUp = false;
         }
     }
 }
